The update tests can pass without proving what they claim. The start-up test waits for the status to become Available, but the wait returns the last status it saw even when that never happens, and only `lastCheckedAt` is asserted afterwards. The sha256 test is named "fails and launches nothing", yet it never checks that nothing was launched. For the empty-digest case it also does not check that no installer is left behind. Several tests trigger /update-now without confirming the check actually offered an update. Each of these claims should be asserted explicitly.

The first test publishes 9.9.9, restarts the agent and polls /update-status until the state is "Available", with a limit of 10. Its only assertion then is that `lastCheckedAt` is not null. The `FinalState` helper is built on the same `Eventually` call, and its comment says it returns the last state seen even if neither terminal state was reached. So `Eventually` does not fail on timeout. It hands back whatever it last read. If the start-up check ends in "Failed", the poll runs out and returns that status. "Failed" still carries a `lastCheckedAt`, so the test passes. The test's title and comment say the check at start already finds 9.9.9, and nothing pins that down today.

The simplest fix is to assert the state and the offered version on the returned element, the same way `Update_check_compares_the_manifest_version` reads `available.version`. I could make `Eventually` throw on timeout, but it lives outside this class and other tests probably depend on its current behaviour. `FinalState` deliberately relies on getting the last state back, so the assertion belongs at the call site.

The sha256 test has the same kind of gap in a different form. It publishes 9.9.8 with a digest of 64 zeros, waits for "Failed", and checks the file is absent from the final path. The installer is launched through the xdg-open script, which writes "xdg-open: <path>" to the agent log. Nothing checks that log for a launch after the failure, even though the method name promises it. The empty-sha256 case that follows checks only the final state. It does not look for the 9.9.7 file or for a launch. An agent that treated an empty digest as "skip verification", launched the file and then failed a later step would pass that half.

I mirror what the successful test already does. I record `Log(host.AgentLog).Length` before posting /update-now. After the failure I assert that `LogShows(host.AgentLog, seen, "xdg-open:")` is false. I use the bare "xdg-open:" prefix, not a full path, so a launch from any location is caught. A negative `LogShows` will probably wait out its own timeout before returning false. That makes the test slower, but it is the only log probe the file already uses in this way, and `FinalState` has reached "Failed" by then, so any launch would already be logged. For the empty digest I also add the `File.Exists` check for BrareNorAgentSetup-9.9.7.exe, matching the 9.9.8 half.

Every `await Check();` before /update-now currently discards its result. In the sha256 test, if the check did not end in "Available", /update-now would answer 400. `EnsureSuccessStatusCode` would then throw an HTTP error that says nothing about the manifest. In the download test, a non-Available check would also end in a 400 and surface as a status-code mismatch. Asserting "Available" on the check result makes the precondition explicit and the failure message direct. For the second half of the sha256 test, 9.9.7 is still newer than the installed 1.0.0, so "Available" is the right expectation even right after a "Failed" download.

Take an example. Suppose the start-up check returns "Failed" with a timestamp. Today the first test passes after the 10-unit wait. With the new assertion it fails on `Assert.Equal("Available", …)`. Suppose instead an agent logs "xdg-open: /tmp/BrareNorAgent-update/BrareNorAgentSetup-9.9.7.exe" for the empty-digest manifest and then reports "Failed". Today the test passes. With the new lines, both the file check and the log check fail.

A `seen` variable is declared in the first half of the sha256 test and reused in the second half, so the second log check only looks at lines written after the second /update-now. The comment on the first half now also mentions that nothing is launched, and the comment on the empty-digest half says it must neither leave a file nor launch anything.

No existing assertion is removed or weakened, and `Publish`, `Check` and `FinalState` keep their signatures and behaviour. Only the test bodies gain checks that match what their names and comments already claim.

@@ -31,6 +31,10 @@
 
         var status = await Eventually(() => _http.GetFromJsonAsync<JsonElement>("/update-status"),
             s => s.GetProperty("state").GetString() == "Available", 10);
+        // Eventually hands back the last status it saw even when the condition never held, so the
+        // state must be asserted here or a start-up check that ended in Failed would still pass.
+        Assert.Equal("Available", status.GetProperty("state").GetString());
+        Assert.Equal("9.9.9", status.GetProperty("available").GetProperty("version").GetString());
         Assert.NotEqual(JsonValueKind.Null, status.GetProperty("lastCheckedAt").ValueKind);
     }
 
@@ -73,7 +77,7 @@
         Assert.Equal("no_update_available", (await Json(refused)).GetProperty("error").GetString());
 
         var installer = Publish("9.9.9");
-        await Check();
+        Assert.Equal("Available", (await Check()).GetProperty("state").GetString());
         var seen = Log(host.AgentLog).Length;
         // 202 means the download runs in the background, which is why FinalState polls afterwards.
         Assert.Equal(HttpStatusCode.Accepted, (await _http.PostAsync("/update-now", null)).StatusCode);
@@ -92,19 +96,25 @@
     {
         host.StartAgent(ManifestUrl);
         // A digest that differs from the file's hash must end in Failed, with no installer left at
-        // the final path.
+        // the final path and nothing handed to xdg-open.
         Publish("9.9.8", sha256: new string('0', 64));
-        await Check();
+        Assert.Equal("Available", (await Check()).GetProperty("state").GetString());
+        var seen = Log(host.AgentLog).Length;
         (await _http.PostAsync("/update-now", null)).EnsureSuccessStatusCode();
 
         Assert.Equal("Failed", await FinalState());
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "BrareNorAgent-update", "BrareNorAgentSetup-9.9.8.exe")));
+        Assert.False(await LogShows(host.AgentLog, seen, "xdg-open:"));
 
-        // An empty sha256 is treated as a failure too, not as a reason to skip the check.
+        // An empty sha256 is treated as a failure too, not as a reason to skip the check: no file
+        // is left at the final path and nothing is launched.
         Publish("9.9.7", sha256: "");
-        await Check();
+        Assert.Equal("Available", (await Check()).GetProperty("state").GetString());
+        seen = Log(host.AgentLog).Length;
         (await _http.PostAsync("/update-now", null)).EnsureSuccessStatusCode();
         Assert.Equal("Failed", await FinalState());
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "BrareNorAgent-update", "BrareNorAgentSetup-9.9.7.exe")));
+        Assert.False(await LogShows(host.AgentLog, seen, "xdg-open:"));
     }
 
     /// <summary>Publica no stand-in um installer e o manifest que aponta pra ele.</summary>
